The point-compare feature fails badly when its scene wiring is incomplete. If the top camera, either of the two popups, a popup's point-property component or the compare button is missing, nothing says so. Instead, an index or null-reference exception surfaces later, in the middle of a click or a broadcast hide. That can happen after the button has already turned blue and compare mode looks active. Missing pieces should be reported clearly once, by name, when the component starts. Compare mode should refuse to switch on while the setup is broken, and hiding must never throw.

Today the class trusts its inspector fields completely. `Start` only allocates the two-slot point array, attaches the show and hide handlers and subscribes to the tracking-box event. Every later access assumes things that nothing checks. It indexes `pointinfoPopups[0]` and `[1]`, calls `GetComponent<json_item_pointCloud_Property>()` on each popup, projects through `_cameraTop`, and tints `buttonComparePointinfo` through its `Image`. None of these assumptions is checked anywhere. The feature is wired into the player's Canvas by name, so a prefab or scene change that drops one of these references is a realistic way to break it.

The failure shows up late and in the wrong place. Take a list holding only one popup. `OnSelectPointCloudCompareInfo` still flips `isOpenCompare` to true, sets `SelectStatus` to 4 and paints the button blue. The first picked point raises `popupCount` to 0 and fills slot 0 without trouble. The second pick raises it to 1 and throws an ArgumentOutOfRangeException on `pointinfoPopups[1]`, far from the real cause. `HidepointinfoPopup` is worse, because it is broadcast through the singleton manager. Its fixed loop over two indices throws on the same list, and so does the button tint when the button is unassigned. One missing reference can therefore break a hide broadcast that other features probably rely on.

I want configuration errors found once, up front, with messages that name the missing piece. A private validation method called from `Start` does this. It logs through `Debug.LogError` for each of these problems: a missing camera, a popup list that is null or shorter than two, a null popup entry, a popup without the property component, and a button that is missing or has no `Image`. It prefixes each message with the object's name, so the message points at the culprit in the hierarchy. The result is stored in a new `isConfigured` flag. The handlers are still attached, so the component keeps its place in the broadcast chain.

The gate belongs in the toggle rather than in `ShowpointinfoPopup` or `UpdateComparePointPopupUI`. Both of those only do work once compare mode is on: show needs `isOpenCompare`, and update needs `popupCount > -1`, which only show can produce. If the toggle refuses to turn the mode on, neither can reach a broken reference. Scattering null checks through the projection loop would only hide the problem after the fact. The refusal sits inside the single-frame branch and comes before `InvokeMethod("OnOpenPointisSelect")` and the `SelectStatus` change. A refused click then leaves the selection state exactly as it was, and it logs why it did nothing.

Hide needs its own tolerance, because it runs whenever anyone broadcasts it, configured or not. It will loop only over the popups that exist, capped at two, and skip null entries. It will tint the button only when an `Image` is actually there. Validation has already reported these gaps, so skipping them silently here is correct and avoids a second, misleading error. With a correct setup, hide does exactly what it does now: all popups inactive, grey tint, `popupCount` -1, mode off.

Here is the one-popup list again under the new code. `Start` logs "pointinfoPopups needs 2 entries but has 1." and sets `isConfigured` to false. Clicking compare in single-frame view logs that compare mode stays off, and the button keeps its grey. A hide broadcast sets `popupCount` to -1, deactivates popup 0 and stops after one index instead of throwing. Now take a fully wired scene. Validation logs nothing, the toggle turns blue, and two picks fill slots 0 and 1 exactly as before.

A popup with a null entry in the list is a separate case from a short list. A short list returns early from validation, because indexing further would throw inside the validator itself. A null entry is reported per index, and the other checks still run, so one start-up pass lists every problem at once.

The header comment says compare mode can be toggled whenever single-frame points are shown. That stops being the whole truth, so it has to mention the wiring requirement. A play-mode test should cover three things. First, a missing second popup produces the error and leaves `isOpenCompare` false after the toggle. Second, a hide call on that setup does not throw. Third, a complete setup still turns compare mode on and back off.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick two point-cloud points and compare them in two popups pinned to those points
  * on screen. Clicking the compare button turns compare mode on or off, but only while single-frame
- * points are displayed. While the mode is on, each point passed to ShowpointinfoPopup fills slot 0
+ * points are displayed and the camera, both popups and the button are wired up; Start reports any
+ * missing piece. While the mode is on, each point passed to ShowpointinfoPopup fills slot 0
  * and slot 1 in turn. The tracking-box callback then re-projects the stored points through the top
  * camera to place their popups. HidepointinfoPopup resets the slot counter, hides both popups and
  * ends compare mode.
@@ -25,12 +26,50 @@
     Vector3 worldPos;
     Vector3 screenPos;
     bool isOpenCompare = false;
+    bool isConfigured = false;
     void Start()
     {
         pointCloudV4s = new PointCloudV4[2];
+        isConfigured = ValidateConfiguration();
         SingletonManager.Instance.AttachMethod<PointCloudV4>(ShowpointinfoPopup);
         SingletonManager.Instance.AttachMethod(HidepointinfoPopup);
         Feature_TrackIngBoxID.OnCallBackTrackingBox += UpdateComparePointPopupUI;
+    }
+
+    // Reports every missing inspector reference once, so compare mode fails up front instead of
+    // throwing later in the middle of a pick or a hide.
+    private bool ValidateConfiguration()
+    {
+        bool valid = true;
+        if (_cameraTop == null)
+        {
+            Debug.LogError($"{name}: _cameraTop is not assigned; compare popups cannot be positioned.");
+            valid = false;
+        }
+        if (buttonComparePointinfo == null || buttonComparePointinfo.GetComponent<Image>() == null)
+        {
+            Debug.LogError($"{name}: buttonComparePointinfo is not assigned or has no Image component.");
+            valid = false;
+        }
+        if (pointinfoPopups == null || pointinfoPopups.Count < 2)
+        {
+            Debug.LogError($"{name}: pointinfoPopups needs 2 entries but has {(pointinfoPopups == null ? 0 : pointinfoPopups.Count)}.");
+            return false;
+        }
+        for (int i = 0; i < 2; i++)
+        {
+            if (pointinfoPopups[i] == null)
+            {
+                Debug.LogError($"{name}: pointinfoPopups[{i}] is not assigned.");
+                valid = false;
+            }
+            else if (pointinfoPopups[i].GetComponent<json_item_pointCloud_Property>() == null)
+            {
+                Debug.LogError($"{name}: pointinfoPopups[{i}] ({pointinfoPopups[i].name}) has no json_item_pointCloud_Property component.");
+                valid = false;
+            }
+        }
+        return valid;
     }
 
     private void UpdateComparePointPopupUI()
@@ -80,12 +119,22 @@
     private void HidepointinfoPopup()
     {
         popupCount = -1;
-        for (int i = 0; i < 2; i++)
+        // Hide is broadcast even when the setup is incomplete; missing pieces were already reported
+        // at start-up, so they are skipped here rather than thrown on.
+        int popupTotal = pointinfoPopups == null ? 0 : Mathf.Min(2, pointinfoPopups.Count);
+        for (int i = 0; i < popupTotal; i++)
         {
-            pointinfoPopups[i].transform.gameObject.SetActive(false);
+            if (pointinfoPopups[i] != null)
+            {
+                pointinfoPopups[i].transform.gameObject.SetActive(false);
+            }
         }
         // A grey tint on the button marks compare mode as off.
-        buttonComparePointinfo.GetComponent<Image>().color = new Color(0.7450980f, 0.7450980f, 0.7450980f);
+        Image buttonImage = buttonComparePointinfo == null ? null : buttonComparePointinfo.GetComponent<Image>();
+        if (buttonImage != null)
+        {
+            buttonImage.color = new Color(0.7450980f, 0.7450980f, 0.7450980f);
+        }
         isOpenCompare = false;
     }
 
@@ -96,6 +145,13 @@
         // in that view.
         if (Singleton<ManageData>.instance.Is_Display_SingleFramePoint)
         {
+            // An incomplete setup would throw on the first or second pick, so compare mode stays
+            // off and the selection state is left untouched.
+            if (!isConfigured)
+            {
+                Debug.LogError($"{name}: compare mode stays off because the point compare UI is not fully configured.");
+                return;
+            }
             SingletonManager.Instance.InvokeMethod("OnOpenPointisSelect");
             Singleton<ManageData>.instance.SelectStatus = 4;
             isOpenCompare = !isOpenCompare;
